Both trigger callbacks in myScript spell out nineteen near-identical tag checks: one list to show each car's boarding prompt and a second, parallel list to hide it again. The one-off shift between the zone tag and the prompt number is repeated by hand in every branch. Adding a car, or fixing one mapping, means editing both lists in step, and a slip in either shows or hides the wrong prompt. The link between car zones and prompts should be stated once and used by entry and exit alike. Every tag must still show and hide exactly the same objects as today.

Today OnTriggerEnter and OnTriggerExit each hold a run of separate if statements, one per car zone tag. Entering a zone tagged "CarCollider" activates carIn1 and Hand. Entering "CarColliderN" activates carIn(N+1) and Hand. Leaving the same zones deactivates that prompt and Hand and reactivates playercanvas. That is nineteen five-line blocks on entry and nineteen six-line blocks on exit, and the only things that differ between blocks are the tag literal and the carIn field.

The cause of the awkwardness is that the tag-to-prompt relationship has no single home. It is written out thirty-eight times, always with the same offset: the bare tag goes to car 1, and suffix k goes to car k+1. The comments already have to explain that offset three times: once in the OnTriggerEnter summary, once in the pair comment above carIn2 and once in the example comment inside OnTriggerExit. The only way to check that entry and exit agree is to compare two long lists by eye.

I want one private function that turns a zone tag into a zero-based car index, and one that lists the nineteen carIn prompts in car order. Each callback then does a single lookup and, when it gets an index, toggles that prompt. Index k lines up with carcamera[k] and with the In and Out methods numbered k+1, so the index is the same number the rest of the class already uses for array positions.

For the tag lookup I considered parsing the digits after "CarCollider" with int.TryParse. That changes which tags match. "CarCollider01" would parse to 1 and show carIn2, and "CarCollider+3" would parse too, while today neither string equals any literal in the chain. So the lookup loops k from 0 to 18, builds the expected tag ("CarCollider" for 0, "CarCollider" plus k otherwise) and compares with ==, the same operator the present branches use. Only the exact nineteen strings match. Anything else, including "CarCollider19", "Coin" and "Bike", gives -1. The cost is a handful of short string concatenations per trigger event, which is negligible next to what Unity does to deliver the event.

The prompt list is built from the fields each time it is asked for, not stored once in Start. That keeps the new code free of any Start ordering assumption. Program sets carout fields by reflection, so fields being assigned late is a realistic pattern here. It also keeps the class comment true that no GameObject field is assigned by code. The fields themselves stay exactly as they are. They are public, serialized and set in the Inspector, and other code reaches them by name, so the carIn1 to carIn19 and carout1 to carout19 declarations must not move or change.

Equivalence is the main thing to keep. For an entering collider tagged "CarCollider7", the present code reaches the eighth car block and runs carIn8.SetActive(true) and then Hand.SetActive(true). The new code gets index 7 from the lookup, takes element 7 of the prompt list, which is carIn8, and makes the same two calls in the same order. For "CarCollider" the present first car block shows carIn1. The new lookup returns 0 at the first comparison, and element 0 is carIn1. For a leaving collider tagged "CarCollider18", both versions deactivate carIn19, activate playercanvas and deactivate Hand, in that order.

The failure modes also stay the same. If carIn8 is unset in the Inspector, the present code throws NullReferenceException on carIn8.SetActive before touching Hand. The new code reads a null element from the prompt list and throws at the same call, also before Hand. If Hand is unset, both versions throw after the prompt has already changed. Unrelated tags do nothing in either version.

The Coin and Bike branches stay as they are, ahead of the car lookup. The Bike exit branch still does not touch playercanvas, which the OnTriggerExit summary states and which should stay true. The comment about Destroy being deferred to the end of the frame still matters. The car lookup reads other.gameObject.tag after the Coin branch may have called Destroy, and a Coin-tagged object simply yields -1.

Some comments need mending. The OnTriggerEnter summary says the tag checks are separate ifs. That stays broadly true, but the car part is now one lookup, so I reword it to describe the Coin check, the Bike check and the car lookup as the separate ifs, and I name the lookup where the offset is explained. The pair comment above carIn2 says pair N is used only by the In and Out methods numbered N and by the matching trigger tag. Now the trigger path reaches carIn through the prompt list, so I say so. I keep the note that nothing records which car is in range, since that is still exactly right. I also keep the offset example in OnTriggerExit, but move it to normal indentation above the new block.

I place the two helpers and the count constant between Update and OnTriggerEnter, next to the callbacks that use them. The lookup is static because it reads no instance state. Its parameter is called zoneTag so it does not shadow the inherited tag property, which would make the loop confusing to read.

I deliberately leave the nineteen In and Out methods alone even though they are just as repetitive. They are public, bound by name from UI events (Car6inButton's lower-case i included). They also differ in small ways that matter: car 1 enables the controller directly, cars 5 to 19 call hideshowbutton, and Car2OutButton hides carout2 twice. Folding them together is a separate and riskier job. The trigger lists are uniform and private, so they can be consolidated without any caller noticing.

A test should drive OnTriggerEnter and OnTriggerExit with colliders tagged "CarCollider" and "CarCollider1" through "CarCollider18". Each time it should assert that only the matching carIn changes and that Hand and playercanvas change as described. It should also pin the negatives: "CarCollider19", "CarCollider01" and "carcollider3" leave every prompt untouched. Entering and then leaving the "Bike" zone must not change playercanvas. A "Coin" entry must still add 10 to the "Score" key and leave the car prompts alone.

@@ -48,8 +48,8 @@
 
 /// <summary>
 /// Pairs 2 to 19 follow the pattern of pair 1. Pair N is used only by the In and Out methods
-/// numbered N and by the trigger tag "CarCollider" followed by N minus one, so pair 2 answers to
-/// "CarCollider1".
+/// numbered N and, through element N minus one of CarInPrompts, by the trigger tag "CarCollider"
+/// followed by N minus one, so pair 2 answers to "CarCollider1".
 /// </summary>
 public GameObject carIn2, carout2;
 public GameObject carIn3, carout3;
@@ -96,11 +96,47 @@
     {
     }
 
-    /// <summary>
-    /// Unity calls this when another collider enters a trigger involving this object. The tag
-    /// checks are separate ifs rather than else-ifs, but an object carries one tag, so at most one
-    /// branch runs per call. Car tags are offset by one from the field numbers: "CarCollider" shows
-    /// carIn1 and "CarColliderN" shows carIn(N+1), so "CarCollider7" shows carIn8.
+    // Number of car zones and prompts the trigger callbacks know about.
+    private const int CarCount = 19;
+
+    /// <summary>
+    /// Returns the zero-based car index whose trigger zone carries the given tag, or -1 for any
+    /// other tag. Index 0 answers to "CarCollider" and index k to "CarCollider" followed by k, so
+    /// the index is also the position of that car's prompt in CarInPrompts and of its camera in
+    /// carcamera. Only these exact strings match: "CarCollider01" or "CarCollider19" give -1.
+    /// </summary>
+    private static int CarIndexForTag(string zoneTag)
+    {
+        for (int k = 0; k < CarCount; k++)
+        {
+            string expected = k == 0 ? "CarCollider" : "CarCollider" + k;
+            if (zoneTag == expected)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The nineteen carInN prompts in car order, read from the fields at each call, so element 0
+    /// is carIn1 and element 18 is carIn19. An unset field stays null in its slot.
+    /// </summary>
+    private GameObject[] CarInPrompts()
+    {
+        return new GameObject[]
+        {
+            carIn1, carIn2, carIn3, carIn4, carIn5, carIn6, carIn7, carIn8, carIn9, carIn10,
+            carIn11, carIn12, carIn13, carIn14, carIn15, carIn16, carIn17, carIn18, carIn19
+        };
+    }
+
+    /// <summary>
+    /// Unity calls this when another collider enters a trigger involving this object. The Coin and
+    /// Bike checks and the car lookup are separate ifs rather than else-ifs, but an object carries
+    /// one tag, so at most one of them acts per call. Car tags are offset by one from the field
+    /// numbers through CarIndexForTag: "CarCollider" shows carIn1 and "CarColliderN" shows
+    /// carIn(N+1), so "CarCollider7" shows carIn8.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -123,99 +159,10 @@
         }
         // Nothing here records which car is in range; the only state that changes is which prompt
         // object is active.
-        if (other.gameObject.tag == "CarCollider")
+        int car = CarIndexForTag(other.gameObject.tag);
+        if (car >= 0)
         {
-            carIn1.SetActive(true);
-            Hand.SetActive(true);
-        }
-        if (other.gameObject.tag == "CarCollider1")
-        {
-            carIn2.SetActive(true);
-            Hand.SetActive(true);
-        }
-        if (other.gameObject.tag == "CarCollider2")
-        {
-            carIn3.SetActive(true);
-            Hand.SetActive(true);
-        }
-        if (other.gameObject.tag == "CarCollider3")
-        {
-            carIn4.SetActive(true);
-            Hand.SetActive(true);
-        }
-        if (other.gameObject.tag == "CarCollider4")
-        {
-            carIn5.SetActive(true);
-            Hand.SetActive(true);
-        }
-        if (other.gameObject.tag == "CarCollider5")
-        {
-            carIn6.SetActive(true);
-            Hand.SetActive(true);
-        }
-        if (other.gameObject.tag == "CarCollider6")
-        {
-            carIn7.SetActive(true);
-            Hand.SetActive(true);
-        }
-        if (other.gameObject.tag == "CarCollider7")
-        {
-            carIn8.SetActive(true);
-            Hand.SetActive(true);
-        }
-        if (other.gameObject.tag == "CarCollider8")
-        {
-            carIn9.SetActive(true);
-            Hand.SetActive(true);
-        }
-        if (other.gameObject.tag == "CarCollider9")
-        {
-            carIn10.SetActive(true);
-            Hand.SetActive(true);
-        }
-        if (other.gameObject.tag == "CarCollider10")
-        {
-            carIn11.SetActive(true);
-            Hand.SetActive(true);
-        }
-        if (other.gameObject.tag == "CarCollider11")
-        {
-            carIn12.SetActive(true);
-            Hand.SetActive(true);
-        }
-        if (other.gameObject.tag == "CarCollider12")
-        {
-            carIn13.SetActive(true);
-            Hand.SetActive(true);
-        }
-        if (other.gameObject.tag == "CarCollider13")
-        {
-            carIn14.SetActive(true);
-            Hand.SetActive(true);
-        }
-        if (other.gameObject.tag == "CarCollider14")
-        {
-            carIn15.SetActive(true);
-            Hand.SetActive(true);
-        }
-        if (other.gameObject.tag == "CarCollider15")
-        {
-            carIn16.SetActive(true);
-            Hand.SetActive(true);
-        }
-        if (other.gameObject.tag == "CarCollider16")
-        {
-            carIn17.SetActive(true);
-            Hand.SetActive(true);
-        }
-        if (other.gameObject.tag == "CarCollider17")
-        {
-            carIn18.SetActive(true);
-            Hand.SetActive(true);
-        }
-        if (other.gameObject.tag == "CarCollider18")
-        {
-            carIn19.SetActive(true);
+            CarInPrompts()[car].SetActive(true);
             Hand.SetActive(true);
         }
     }
@@ -240,119 +187,12 @@
             Hand.SetActive(false);
         }
 
-            // Example of the offset: leaving the "CarCollider" zone hides carIn1, and leaving
-            // "CarCollider18" hides carIn19.
-            if (other.gameObject.tag == "CarCollider")
+        // Example of the offset: leaving the "CarCollider" zone hides carIn1, and leaving
+        // "CarCollider18" hides carIn19.
+        int car = CarIndexForTag(other.gameObject.tag);
+        if (car >= 0)
         {
-            carIn1.SetActive(false);
-            playercanvas.SetActive(true);
-            Hand.SetActive(false);
-        }
-        if (other.gameObject.tag == "CarCollider1")
-        {
-            carIn2.SetActive(false);
-            playercanvas.SetActive(true);
-            Hand.SetActive(false);
-        }
-        if (other.gameObject.tag == "CarCollider2")
-        {
-            carIn3.SetActive(false);
-            playercanvas.SetActive(true);
-            Hand.SetActive(false);
-        }
-        if (other.gameObject.tag == "CarCollider3")
-        {
-            carIn4.SetActive(false);
-            playercanvas.SetActive(true);
-            Hand.SetActive(false);
-        }
-        if (other.gameObject.tag == "CarCollider4")
-        {
-            carIn5.SetActive(false);
-            playercanvas.SetActive(true);
-            Hand.SetActive(false);
-        }
-        if (other.gameObject.tag == "CarCollider5")
-        {
-            carIn6.SetActive(false);
-            playercanvas.SetActive(true);
-            Hand.SetActive(false);
-        }
-        if (other.gameObject.tag == "CarCollider6")
-        {
-            carIn7.SetActive(false);
-            playercanvas.SetActive(true);
-            Hand.SetActive(false);
-        }
-        if (other.gameObject.tag == "CarCollider7")
-        {
-            carIn8.SetActive(false);
-            playercanvas.SetActive(true);
-            Hand.SetActive(false);
-        }
-        if (other.gameObject.tag == "CarCollider8")
-        {
-            carIn9.SetActive(false);
-            playercanvas.SetActive(true);
-            Hand.SetActive(false);
-        }
-        if (other.gameObject.tag == "CarCollider9")
-        {
-            carIn10.SetActive(false);
-            playercanvas.SetActive(true);
-            Hand.SetActive(false);
-        }
-        if (other.gameObject.tag == "CarCollider10")
-        {
-            carIn11.SetActive(false);
-            playercanvas.SetActive(true);
-            Hand.SetActive(false);
-        }
-        if (other.gameObject.tag == "CarCollider11")
-        {
-            carIn12.SetActive(false);
-            playercanvas.SetActive(true);
-            Hand.SetActive(false);
-        }
-        if (other.gameObject.tag == "CarCollider12")
-        {
-            carIn13.SetActive(false);
-            playercanvas.SetActive(true);
-            Hand.SetActive(false);
-        }
-        if (other.gameObject.tag == "CarCollider13")
-        {
-            carIn14.SetActive(false);
-            playercanvas.SetActive(true);
-            Hand.SetActive(false);
-        }
-        if (other.gameObject.tag == "CarCollider14")
-        {
-            carIn15.SetActive(false);
-            playercanvas.SetActive(true);
-            Hand.SetActive(false);
-        }
-        if (other.gameObject.tag == "CarCollider15")
-        {
-            carIn16.SetActive(false);
-            playercanvas.SetActive(true);
-            Hand.SetActive(false);
-        }
-        if (other.gameObject.tag == "CarCollider16")
-        {
-            carIn17.SetActive(false);
-            playercanvas.SetActive(true);
-            Hand.SetActive(false);
-        }
-        if (other.gameObject.tag == "CarCollider17")
-        {
-            carIn18.SetActive(false);
-            playercanvas.SetActive(true);
-            Hand.SetActive(false);
-        }
-        if (other.gameObject.tag == "CarCollider18")
-        {
-            carIn19.SetActive(false);
+            CarInPrompts()[car].SetActive(false);
             playercanvas.SetActive(true);
             Hand.SetActive(false);
         }
